Eight operations of ILeadCenteringPin are deprecated, but the guidance they give is misleading. Seven tell callers to use "the new overloaded method", although no overload under the same name exists, and AssociationChanged gives no hint at all. AssociationChanged_Int and its 64-bit counterpart have no summary either.

Someone who gets the compiler warning should learn from it exactly which operation to call instead, and the documentation should explain how 32-bit and 64-bit ids relate. Only warning texts and documentation may change, including AssociationChanged gaining a message. Signatures, operation names and deprecation status must stay, so existing clients keep working.

The contract offers its id-based operations in an older form that takes nOid, nParentId and nServerId as Int32, and that older form carries the Obsolete attribute. Reload, AssociationChanged_Int and the five setters share one message: "Please use the new overloaded method which uses OID of type long." The advice points in the right direction, but it describes something that does not exist.

In C#, an overload is a method with the same name and different parameters. A developer who reads that message on set_Width will type set_Width again and look for a version that takes long. There is none to find, because the replacement goes by a different name, set_Width_Long. The message also mentions only the OID, while the parent and server ids widen along with it.

AssociationChanged is worse off. Its attribute is a bare Obsolete with no text, so the compiler only says that the member is obsolete. The nearest neighbour, AssociationChanged_Int, looks like the successor but is deprecated as well. A caller who moves there gets a second warning and has to start again. Neither AssociationChanged_Int nor the long form after it has a summary that says what a call is for.

Take a caller with int ids who writes set_Width(4711, 12, 1, 0.5). Today this compiles with a warning that sends them to an overloaded method. With the new text the same call still compiles and still warns, but the warning reads "Please use set_Width_Long, which takes the object, parent and server ids as long." The correction is then to change one name, because int converts to long implicitly and the double is untouched.

Now take an object id of 3000000000, which is above the Int32 maximum of 2147483647. Held in a long, it cannot be passed to set_Width at all, before or after this work. An unchecked cast to int turns it into -1294967296, which names a different object or none. The signature stays as it is, so the behaviour stays too, but the parameter comments now state the limit and the remarks say that such an id cannot be passed here. That should discourage anyone from adding the cast just to make the old call compile.

One alternative is to make the message true by adding real overloads. I decide against it. Operation names have to be distinct within a WCF contract, so each overload would need yet another wire name, and every class that implements the interface would have to supply it. That is a protocol change made to rescue a sentence.

Extension methods under the old names would leave the wire alone, but they would mislead in another way. C# prefers an applicable instance method, so a call with int arguments would keep binding to the deprecated form and keep warning, while a call with long arguments would quietly go elsewhere. Two methods that look alike and differ by argument type are harder to explain than one clear name in a message.

Removing the Int32 forms is not an option either. Existing clients address them by their operation names, and elsewhere in the program interfaces still declare the same int signatures, set_Width and AssociationChanged_Int among them. The proxy for this class also gets an ILeadCenteringPin from its GetChannel method and probably calls a good part of the contract. So I leave every signature, every OperationContract and every FaultContract exactly as it stands.

The association operations need separate wording because they do not form a simple pair. Both AssociationChanged and AssociationChanged_Int should lead straight to AssociationChanged_Int_Long. For AssociationChanged the aid argument changes type as well, from AssociationId to Int32, so its remarks say so; changing the name alone would not be enough there. For AssociationChanged_Int the aid is already an Int32 and only the name changes.

I also want the rule written down once at the level of the interface, since someone who reads the contract from the top needs it before any single warning appears. The remarks there say that the _Long operations are the ones to use, that the Int32 forms stay for existing clients, and that both old association operations share one replacement. Each deprecated operation still carries its own short remarks, because that is what an editor shows at the point of use.

One effect reaches callers beyond better wording. A bare Obsolete produces warning CS0612, while an Obsolete with a message produces CS0618. Giving AssociationChanged a message therefore changes its warning number. A project that suppresses only CS0612 and treats warnings as errors would notice. I accept this, because the other seven operations already raise CS0618 and a deprecation without a pointer helps nobody, but it is worth knowing when building the callers.

The attribute must not become stricter by accident. The constructor with one string leaves IsError at false, so every call that compiles today as a warning remains a warning. The messages stay plain string literals, as in the present lines, which avoids relying on a newer language version for nameof. The price is that a later rename would not update the text, although the cref in the remarks would then probably fail when documentation is built.

That price suggests the test. Reflection over the interface can collect every method that carries ObsoleteAttribute, require a non-empty message, and require that the message names another method of the same interface that is not itself obsolete. The test should also check that the first three parameters of that method are Int64. This confirms that names such as Reload_Long and set_Color_Long, which the new texts rely on, really exist in that form, and it would catch a chain like the one from AssociationChanged to AssociationChanged_Int.

A second check should pin what must not move: the set of operation names, including the default names of the two association operations whose OperationContract has no explicit Name, and the parameter types of the eight deprecated operations. IsError should be false on each of them. Nothing here needs a running service, since attribute texts and comments are the only things that change.

@@ -10,6 +10,15 @@
     /// Definition of the WCF interface for class "LeadCenteringPin".
     /// See comments inside the interface definition for further documentation of contained operations.
     /// </summary>
+    /// <remarks>
+    /// The operations that address an existing object come in two widths. Those ending in "_Long" take
+    /// the object, parent and server ids as Int64 and are the ones to use. Their counterparts without
+    /// that ending take the same ids as Int32, are marked obsolete and stay only for existing clients.
+    /// The two are separate operations with separate names, not overloads of one name, so each obsolete
+    /// operation names its replacement. The association operations do not form a simple pair:
+    /// AssociationChanged and AssociationChanged_Int are both replaced by
+    /// <see cref="ILeadCenteringPin.AssociationChanged_Int_Long"/>.
+    /// </remarks>
     [ServiceContract(Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/ILeadCenteringPin", SessionMode = SessionMode.Required)]
     public partial interface ILeadCenteringPin : IChannelPing
     {
@@ -29,12 +38,17 @@
         /// <summary>
         /// Reload a <see cref="LeadCenteringPin"/> from the server and return it to the client
         /// </summary>
-        /// <param name="nOid">The OID of the object</param>
-        /// <param name="nParentId">The Object id of the parent object</param>
-        /// <param name="nServerId">Server where the object is located</param>
+        /// <remarks>
+        /// 32-bit variant of <see cref="Reload_Long"/>, kept for existing clients.
+        /// An id outside the Int32 range cannot be passed here. To move a call over, change only the
+        /// operation name: Int32 arguments widen to Int64 implicitly.
+        /// </remarks>
+        /// <param name="nOid">The OID of the object, limited to the Int32 range</param>
+        /// <param name="nParentId">The Object id of the parent object, limited to the Int32 range</param>
+        /// <param name="nServerId">Server where the object is located, limited to the Int32 range</param>
         [OperationContract(Name = "Reload")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use Reload_Long, which takes the object, parent and server ids as long.")]
         dc.LeadCenteringPin Reload(System.Int32 nOid, System.Int32 nParentId, System.Int32 nServerId);
 
         /// <summary>
@@ -50,25 +64,45 @@
         /// <summary>
         /// A <see cref="Association"/> of this object has changed, so update the association at the client
         /// </summary>
-        /// <param name="nOid">The OID of the object</param>
-        /// <param name="nParentId">The Object id of the parent object</param>
-        /// <param name="nServerId">Server where the object is located</param>
+        /// <remarks>
+        /// Replaced by <see cref="AssociationChanged_Int_Long"/>, kept for existing clients.
+        /// An id outside the Int32 range cannot be passed here. To move a call over, change the
+        /// operation name and pass aid as an Int32 instead of an AssociationId. Do not move to
+        /// <see cref="AssociationChanged_Int"/>, which is obsolete as well.
+        /// </remarks>
+        /// <param name="nOid">The OID of the object, limited to the Int32 range</param>
+        /// <param name="nParentId">The Object id of the parent object, limited to the Int32 range</param>
+        /// <param name="nServerId">Server where the object is located, limited to the Int32 range</param>
         /// <param name="aid">Id of the association to update</param>
         [OperationContract(Name = "AssociationChanged")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete]
+        [Obsolete("Please use AssociationChanged_Int_Long, which takes the object, parent and server ids as long and the association id as int.")]
         void AssociationChanged(System.Int32 nOid, System.Int32 nParentId, System.Int32 nServerId, AssociationId aid);
 
-        /// <remarks>Please use the overloaded method which uses long as data type.</remarks>
-        /// <param name="nOid">The OID of the object</param>
-        /// <param name="nParentId">The Object id of the parent object</param>
-        /// <param name="nServerId">Server where the object is located</param>
+        /// <summary>
+        /// An association of this object has changed, so update the association at the client
+        /// </summary>
+        /// <remarks>
+        /// 32-bit variant of <see cref="AssociationChanged_Int_Long"/>, kept for existing clients.
+        /// An id outside the Int32 range cannot be passed here. To move a call over, change only the
+        /// operation name: Int32 arguments widen to Int64 implicitly and aid stays an Int32.
+        /// </remarks>
+        /// <param name="nOid">The OID of the object, limited to the Int32 range</param>
+        /// <param name="nParentId">The Object id of the parent object, limited to the Int32 range</param>
+        /// <param name="nServerId">Server where the object is located, limited to the Int32 range</param>
         /// <param name="aid">Id of the association to update</param>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use AssociationChanged_Int_Long, which takes the object, parent and server ids as long.")]
         void AssociationChanged_Int(Int32 nOid, Int32 nParentId, Int32 nServerId, Int32 aid);
 
+        /// <summary>
+        /// An association of this object has changed, so update the association at the client
+        /// </summary>
+        /// <remarks>
+        /// Replaces both <c>AssociationChanged</c> and <c>AssociationChanged_Int</c>. Only the object,
+        /// parent and server ids are 64 bits wide, the association id is an Int32.
+        /// </remarks>
         /// <param name="nOid">The OID of the object</param>
         /// <param name="nParentId">The Object id of the parent object</param>
         /// <param name="nServerId">Server where the object is located</param>
@@ -100,13 +134,18 @@
         /// <summary>
         /// This property is not in use anymore.
         /// </summary>
-        /// <param name="nOid">The OID of the object</param>
-        /// <param name="nParentId">The Object id of the parent object</param>
-        /// <param name="nServerId">Server where the object is located</param>
+        /// <remarks>
+        /// 32-bit variant of <see cref="set_Length_Long"/>, kept for existing clients.
+        /// An id outside the Int32 range cannot be passed here. To move a call over, change only the
+        /// operation name: Int32 arguments widen to Int64 implicitly and the value stays a Double.
+        /// </remarks>
+        /// <param name="nOid">The OID of the object, limited to the Int32 range</param>
+        /// <param name="nParentId">The Object id of the parent object, limited to the Int32 range</param>
+        /// <param name="nServerId">Server where the object is located, limited to the Int32 range</param>
         /// <param name="value">Value to set</param>
         [OperationContract(Name = "set_Length")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use set_Length_Long, which takes the object, parent and server ids as long.")]
         void set_Length(Int32 nOid, Int32 nParentId, Int32 nServerId, System.Double value);
 
         /// <summary>
@@ -124,13 +163,18 @@
         /// The x dimension of the CP area. Note that lengths in the VDs specify the length of
         /// these areas, with the long axis aligned with the machine's y axis.
         /// </summary>
-        /// <param name="nOid">The OID of the object</param>
-        /// <param name="nParentId">The Object id of the parent object</param>
-        /// <param name="nServerId">Server where the object is located</param>
+        /// <remarks>
+        /// 32-bit variant of <see cref="set_Width_Long"/>, kept for existing clients.
+        /// An id outside the Int32 range cannot be passed here. To move a call over, change only the
+        /// operation name: Int32 arguments widen to Int64 implicitly and the value stays a Double.
+        /// </remarks>
+        /// <param name="nOid">The OID of the object, limited to the Int32 range</param>
+        /// <param name="nParentId">The Object id of the parent object, limited to the Int32 range</param>
+        /// <param name="nServerId">Server where the object is located, limited to the Int32 range</param>
         /// <param name="value">Value to set</param>
         [OperationContract(Name = "set_Width")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use set_Width_Long, which takes the object, parent and server ids as long.")]
         void set_Width(Int32 nOid, Int32 nParentId, Int32 nServerId, System.Double value);
 
         /// <summary>
@@ -148,13 +192,18 @@
         /// <summary>
         /// The scaling of the x-dimension of this CP area.
         /// </summary>
-        /// <param name="nOid">The OID of the object</param>
-        /// <param name="nParentId">The Object id of the parent object</param>
-        /// <param name="nServerId">Server where the object is located</param>
+        /// <remarks>
+        /// 32-bit variant of <see cref="set_SizeTolX_Long"/>, kept for existing clients.
+        /// An id outside the Int32 range cannot be passed here. To move a call over, change only the
+        /// operation name: Int32 arguments widen to Int64 implicitly and the value stays a Double.
+        /// </remarks>
+        /// <param name="nOid">The OID of the object, limited to the Int32 range</param>
+        /// <param name="nParentId">The Object id of the parent object, limited to the Int32 range</param>
+        /// <param name="nServerId">Server where the object is located, limited to the Int32 range</param>
         /// <param name="value">Value to set</param>
         [OperationContract(Name = "set_SizeTolX")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use set_SizeTolX_Long, which takes the object, parent and server ids as long.")]
         void set_SizeTolX(Int32 nOid, Int32 nParentId, Int32 nServerId, System.Double value);
 
         /// <summary>
@@ -171,13 +220,18 @@
         /// <summary>
         /// The scaling of the y-dimension of this CP area.
         /// </summary>
-        /// <param name="nOid">The OID of the object</param>
-        /// <param name="nParentId">The Object id of the parent object</param>
-        /// <param name="nServerId">Server where the object is located</param>
+        /// <remarks>
+        /// 32-bit variant of <see cref="set_SizeTolY_Long"/>, kept for existing clients.
+        /// An id outside the Int32 range cannot be passed here. To move a call over, change only the
+        /// operation name: Int32 arguments widen to Int64 implicitly and the value stays a Double.
+        /// </remarks>
+        /// <param name="nOid">The OID of the object, limited to the Int32 range</param>
+        /// <param name="nParentId">The Object id of the parent object, limited to the Int32 range</param>
+        /// <param name="nServerId">Server where the object is located, limited to the Int32 range</param>
         /// <param name="value">Value to set</param>
         [OperationContract(Name = "set_SizeTolY")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use set_SizeTolY_Long, which takes the object, parent and server ids as long.")]
         void set_SizeTolY(Int32 nOid, Int32 nParentId, Int32 nServerId, System.Double value);
 
         /// <summary>
@@ -194,13 +248,18 @@
         /// <summary>
         /// The CP-Feature's color class.
         /// </summary>
-        /// <param name="nOid">The OID of the object</param>
-        /// <param name="nParentId">The Object id of the parent object</param>
-        /// <param name="nServerId">Server where the object is located</param>
+        /// <remarks>
+        /// 32-bit variant of <see cref="set_Color_Long"/>, kept for existing clients.
+        /// An id outside the Int32 range cannot be passed here. To move a call over, change only the
+        /// operation name: Int32 arguments widen to Int64 implicitly and the value stays a Color.
+        /// </remarks>
+        /// <param name="nOid">The OID of the object, limited to the Int32 range</param>
+        /// <param name="nParentId">The Object id of the parent object, limited to the Int32 range</param>
+        /// <param name="nServerId">Server where the object is located, limited to the Int32 range</param>
         /// <param name="value">Value to set</param>
         [OperationContract(Name = "set_Color")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use set_Color_Long, which takes the object, parent and server ids as long.")]
         void set_Color(Int32 nOid, Int32 nParentId, Int32 nServerId, System.Drawing.Color value);
 
         /// <summary>
